The order in which a workstation's connectors run down its column is decided only by the company code, so whoever sets up a drawing cannot choose it for one station. The orders themselves are also weak: name order puts P10 above P2, and positions with equal wire counts may come out in any order.

Let the caller choose, per workstation, between first-seen, wire-count and name order, with the company code still deciding when nothing is chosen. Name order should rank numbers by value. Equal wire counts should keep first-seen order, so that drawings are predictable.

_get_connector does two jobs. It collects the distinct positions into _all_posit in first-seen order, and then it reorders that list according to what CallLisp.GetCompanyCode() returns. Codes 18, 21, 25 and 42 sort by wire count, code 40 sorts by name, and any other code leaves the list as collected. The order of that list matters because it becomes the order of connectors down the column.

The first gap is that nothing on the object influences this choice. Someone who wants one station listed by name under a code that sorts by wire count has no route except a derived class that overrides a method to reorder the list. Callers already set public properties such as colorDict, tsljqtable and currentPage on these objects, so one more settable property is the natural way to express the choice.

The second gap is in the name order. It is a bare _all_posit.Sort(), which compares strings character by character. For positions P10, P2 and P1 it gives P1, P10, P2, because the character 1 sorts before 2 and the comparison never sees ten as a number. Anyone reading the drawing from top to bottom expects P1, P2, P10.

The third gap is in the wire-count order. Counts are turned into strings, stored in SortTable, parsed back inside the comparison and handed to List.Sort, which does not promise to keep equal elements in place. With two wires at P1, two at P2 and three at P3, P3 certainly comes first, but P1 and P2 may follow either way round. The loop also repeats the same RemoveAll over the copied table for every position, although only the first call can remove anything.

I want the choice to be an enum with four values: the company's choice, first-seen, wire count and name. The company value comes first, so it is the default of an auto-property. Neither constructor has to set it, and a derived class with its own constructor gets it too. Code that never touches the property still lets the company code decide.

An alternative is a plain string or a boolean for sorting by name. A string would turn a typing mistake into a silently ignored setting, and a boolean cannot express three orders plus a default. I nest the enum in WorkFix because it only describes how this class arranges its positions, and nesting avoids putting another general name into the Wire namespace.

_get_connector then reads the property, asks a small helper to translate the company code only when the property holds the default, and applies one of the two sorts. The translation keeps the same five codes with the same meaning. First-seen needs no branch, since the collected list is already in that order. An explicit choice does not consult the company code at all, which is right because the answer would not be used.

For the wire count I collect the rows that carry 线号 once into their own StringTable, which leaves sourceContent untouched just as the present copy does. Counting still uses the ^ selection on 位置, so I do not have to guess how that operator treats odd rows. The rows counted for each position are the same as now. The filter does not look at 工位, and I leave that alone: whether wire rows of another station can share a position name still has to be checked, and changing it would alter the counts themselves.

Sorting goes through OrderByDescending, which is documented as stable and evaluates its key once per element. In the example above, P1 with two, P2 with two and P3 with three now always give P3, P1, P2. Where all counts differ the result matches today's: five, two and seven wires at P1, P2 and P3 still give P3, P1, P2.

For names I considered a hand-written comparison that walks both strings run by run. It would need its own rules for text against digits, and a small inconsistency there can upset a sort. Padding every run of digits with zeros to the longest run in the list, then comparing the padded keys with the default string comparison, avoids that. For P10, P2 and P1 the width is two, the keys are P10, P02 and P01, and the result is P1, P2, P10. Names without digits have themselves as keys, so they compare with each other exactly as they do now.

Several edge cases follow from the padding. P01 and P1 share the key P01 when the width is two, so the name itself breaks the tie and P01 comes first, as it does today. A dot is an ordinary separator, so 1.5 now sorts before 1.25, because five is less than twenty-five; I accept that, since a position name is more likely a label than a decimal. Digits are never parsed into an integer, so a very long run cannot overflow. The present Sort tolerates a null name while a regular expression does not, so the key treats null as empty text.

An empty list needs some care as well. Max on an empty sequence of integers throws, whereas sorting an empty list today does nothing. Supplying zero as the default width keeps a station without connectors harmless. The wire-count path simply returns an empty list.

Two groups will notice a difference without setting anything. Drawings under code 40 get the numeric name order, and drawings under the four wire-count codes get a fixed order for ties. Both are the point of the work. Another workstation source calls _get_connector() directly and probably benefits in the same way, provided it reaches this version of the method. A class that overrides the method will ignore the property unless it honours it itself, so the property's comment should say so. The comments that describe the company code as the only thing that reorders the list also have to change.

A test should pin the orders through a small derived class that exposes _all_posit. Useful cases are P10, P2, P1 by name; P01 beside P1; an empty station; tied wire counts that follow first appearance; and an explicit first-seen choice under a code that would otherwise sort. It should also check that sourceContent has the same rows after a wire-count sort, and that leaving the property alone still follows the company code.

@@ -5,11 +5,14 @@
  * position, each call moving _current_insert_point below the connector just drawn. An exception
  * from any connector is shown in a message box and stops the remaining positions, but pack still
  * runs. pack then places the entity groups in workfixlist with EntityPack, starting at firstpoint.
+ * The order of the positions is the caller's choice through positOrder; when nothing is chosen, the
+ * company code decides it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -39,6 +42,28 @@
 
         //***工位所有的连接器的位置索引
         protected List<String> _all_posit;
+
+        /// <summary>
+        /// 连接器的排列顺序
+        /// </summary>
+        public enum PositOrder
+        {
+            //***由公司代码决定（默认）
+            ByCompany,
+            //***按照首次出现的顺序
+            FirstSeen,
+            //***按照布线量从多到少
+            WireCount,
+            //***按照名称从小到大，名称中的数字按数值比较
+            Name
+        }
+
+        /// <summary>
+        /// Order of the connectors down the column. Set it before Draw; a class that overrides
+        /// _get_connector has to honour it itself.
+        /// </summary>
+        public PositOrder positOrder { get; set; }
+
         //***插入点
         public Point3d startPoint { get; set; }
         protected Point3d _current_insert_point;
@@ -111,7 +136,7 @@
         }
 
         /// <summary>
-        /// 获取该工位下所有需要绘制的位置索引
+        /// 获取该工位下所有需要绘制的位置索引，并按照positOrder排序
         /// </summary>
         protected virtual void _get_connector()
         {
@@ -122,8 +147,8 @@
             //合并两张表
             cur = cur + vcur;
             // Positions from both connector kinds are deduplicated in first-seen order, e.g. rows
-            // at P1, P2, P1 give [P1, P2], and that order stands unless a company code below
-            // reorders it.
+            // at P1, P2, P1 give [P1, P2], and that order stands unless positOrder or the company
+            // code asks for another one.
             _all_posit = new List<string>();
             foreach (StringPair p in cur)
             {
@@ -133,45 +158,110 @@
                     _all_posit.Add(posit);
                 }
             }
-            // Company codes other than the ones tested below keep the first-seen order.
+            PositOrder order = positOrder;
+            if (order == PositOrder.ByCompany)
+            {
+                order = _company_order();
+            }
+            // FirstSeen matches neither branch, so the list stays as collected.
+            if (order == PositOrder.WireCount)
+            {
+                _all_posit = _order_by_wires(_all_posit);
+            }
+            else if (order == PositOrder.Name)
+            {
+                _all_posit = _order_by_name(_all_posit);
+            }
+        
+
+        }
+
+        
+
+        /// <summary>
+        /// 由公司代码决定连接器的排列顺序
+        /// </summary>
+        private static PositOrder _company_order()
+        {
             string uiTag = CallLisp.GetCompanyCode();
             //按照布线量进行排序
             if (uiTag == "18" || uiTag == "21" || uiTag == "25" || uiTag == "42")
             {
-                StringTable SortTable = new StringTable();
-                StringTable sourceTable2 = new StringTable();
-                //复制一个原始表，放置被修改后的数据
-                foreach (StringPair i in sourceContent)
+                return PositOrder.WireCount;
+            }
+            //按照名称从小到大排序
+            if (uiTag == "40")
+            {
+                return PositOrder.Name;
+            }
+            // All other company codes keep the first-seen order.
+            return PositOrder.FirstSeen;
+        }
+
+        /// <summary>
+        /// 按照布线量从多到少排序
+        /// </summary>
+        private List<string> _order_by_wires(List<string> posits)
+        {
+            // Wire rows go into a table of their own, so sourceContent keeps all of its rows.
+            StringTable wires = new StringTable();
+            foreach (StringPair row in sourceContent)
+            {
+                if (row.Keys.Contains("线号"))
                 {
-                    // Rows go into a separate list, so removing non-wire rows below leaves
-                    // sourceContent's own rows in place.
-                    sourceTable2.Add(i);
+                    wires.Add(row);
                 }
-                foreach (string j in _all_posit)
-                {
-                    string posit = j;
-                    sourceTable2.RemoveAll(p => !(p.Keys.Contains("线号")));
-                    StringTable contentTable = sourceTable2;
-                    StringPair contentPair = new StringPair(new string[] { "位置" }, new string[] { posit });
-                    StringTable ST = contentTable ^ contentPair;
-                    SortTable.Add(new StringPair(new string[] { "位置", "数量" }, new string[] { posit, ST.Count().ToString() }));
-                }
-                // Sorts by descending wire count, e.g. P1=5, P2=2, P3=7 give P3, P1, P2; List.Sort
-                // is not stable, so positions with equal counts may come in either order.
-                SortTable.Sort((p, q) => ((int.Parse(p["数量"]) > int.Parse(q["数量"])) ? (-1) : ((int.Parse(p["数量"]) == int.Parse(q["数量"])) ? 0 : 1)));
-                _all_posit = SortTable.Select(p => p["位置"]).ToList();
-            }
-            //按照名称从小到大排序
-           if(uiTag == "40")
-            {
-                // The default string comparison puts P10 before P2.
-                _all_posit.Sort();
-            }
-        
-
-        }
-
-        
+            }
+            // OrderByDescending is stable, so positions with equal counts keep their first-seen
+            // order, e.g. P1=2, P2=2, P3=3 give P3, P1, P2.
+            return posits.OrderByDescending(p => _count_wires(wires, p)).ToList();
+        }
+
+        /// <summary>
+        /// 统计某个位置上的布线量
+        /// </summary>
+        private static int _count_wires(StringTable wires, string posit)
+        {
+            StringPair contentPair = new StringPair(new string[] { "位置" }, new string[] { posit });
+            StringTable found = wires ^ contentPair;
+            return found.Count();
+        }
+
+        //***名称中的连续数字
+        private static readonly Regex _number = new Regex("[0-9]+");
+
+        /// <summary>
+        /// 按照名称从小到大排序，名称中的数字按数值比较
+        /// </summary>
+        private static List<string> _order_by_name(List<string> posits)
+        {
+            // Numbers are padded to the longest one in the list, e.g. P10, P2, P1 compare as
+            // P10, P02, P01 and give P1, P2, P10.
+            int width = posits.Select(p => _longest_number(p)).DefaultIfEmpty(0).Max();
+            // P01 and P1 share one key, so the name itself settles their order.
+            return posits.OrderBy(p => _name_key(p, width)).ThenBy(p => p).ToList();
+        }
+
+        /// <summary>
+        /// 名称中最长的一段数字的位数
+        /// </summary>
+        private static int _longest_number(string posit)
+        {
+            int longest = 0;
+            foreach (Match m in _number.Matches(posit ?? ""))
+            {
+                longest = Math.Max(longest, m.Length);
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// 名称的排序键，数字前补零到统一位数
+        /// </summary>
+        private static string _name_key(string posit, int width)
+        {
+            return _number.Replace(posit ?? "", m => m.Value.PadLeft(width, '0'));
+        }
 
         /// <summary>
         /// 绘制工位下的连接器
